The setup code of the gift selection control spells out the same look four times: the text box, both captions and the count box each repeat an identical anchor, background colour and bold font, and the control's own background repeats the colour a fifth time. Anyone restyling it has to find and change every copy, and a missed one leaves a mismatched patch on the screen. We want the shared look stated once, so that each field shows only what is particular to it. Appearance, positions, names, tab order and texts must stay exactly as they are.

The setup of this control is a long run of property assignments. For txtSelectGift, lblSelect, nudNumber and lblCount I find the same three statements each time: an Anchor of Top and Right, a BackColor built from 249, 250, 255, and a bold "PeydaWeb ExtBd" font at 9.749999F. Only the name on the left changes. Further down, the control assigns the same colour to its own BackColor, so that value is written five times.

The trouble is that nothing ties these copies together. The fields are meant to blend into the background, and that works only while all five colours agree. If somebody changes four of them, the code still compiles and runs, and the result is one field sitting on a differently coloured patch. The font has the same weakness, with four copies. The repetition also hides the useful information, since the positions and sizes that really differ are buried among lines that do not.

I want one place that knows the common look, and one short statement per field that carries its own values. A small static helper, SetUpField, fits this. It takes the control, its name, location, size and tab index, applies the fixed anchor, colour and font, and then assigns the values it was given. The colour goes into a static readonly field, SharedBackColor, because the control itself needs it as well and should not depend on the helper for it.

I did consider keeping the assignments and only pulling the anchor, colour and font into local variables. That removes the repeated values but leaves three assignments per field, so a new field could still be added with one of them forgotten. Setting the look in a loop after setup has finished is another option, but then the fonts would change after the fields have been added and laid out, and that could alter measured sizes. Calling the helper where the assignments stand today keeps the work at the same stage.

The cost of a helper is the visual form designer. It expects plain assignments in InitializeComponent, so it probably will not evaluate a call to a method of the class, and saving from it could lose such a call. I accept that because the layout is small and readable as code, but I put a remark above the helper so that the next person knows this setup is to be maintained by hand. Whether anybody still opens this control in the designer should be checked before merging.

Some order matters and some does not. Both captions set AutoSize to true, and I keep that ahead of the font, size and the later Text assignment, as now. The anchor moves to just after AutoSize, which is harmless because the captions have no parent at that point. For nudNumber, Minimum stays ahead of the Value assignment that follows it. ReadOnly on txtSelectGift comes after the size instead of before it, and neither depends on the other here. The background is assigned explicitly in both versions, so the read-only state does not replace it with a default.

Take lblCount as an example. Today it ends up at 302, 109 with a requested size of 75 by 18 and tab index 24, with the common anchor, colour and font. With the helper, those four numbers and the 24 are passed in, and the same three fixed values are applied, so the resulting properties are equal. For nudNumber the values are 16, 107 for the location, 279 by 26 for the size and 26 for the tab index, and they arrive unchanged too. The difference shows when the colour is altered: now five statements must be touched, afterwards the one field.

Each call still creates its own Font object, just as each field gets its own today. I could share a single instance, but then its lifetime would become a question for the whole class, and four small objects are not a problem worth that. The colour is a value type, so keeping it in a static field raises no such question.

I leave the text lines, the Minimum and the numeric Value where they are, since each belongs to one field or differs between the captions. The button between the fields probably has a look of its own, so I do not force it through the helper. The helper and the colour are private, so nothing changes for code that uses the control.

A test should construct the control and look up the four children by name. For each it should pin the Top and Right anchor, the 249, 250, 255 background, the location and the tab index, and it should compare the control's own background with theirs. For the captions I would not assert exact sizes, because AutoSize recomputes them from the font available on the machine. I would also check that txtSelectGift is still read-only and that nudNumber still has a Minimum of 1.

@@ -107,6 +107,24 @@
             base.Dispose(disposing);
         }
 
+        // Background of this control and of the fields on it, so that the fields blend in.
+        private static readonly System.Drawing.Color SharedBackColor = System.Drawing.Color.FromArgb(249, 250, 255);
+
+        // Gives a field the anchor, background and font that all fields of this control share, and
+        // then its own name, position, size and tab index. InitializeComponent calls this method,
+        // so the layout is maintained by hand and not through the visual designer.
+        private static void SetUpField(System.Windows.Forms.Control field, string name,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            field.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            field.BackColor = SharedBackColor;
+            field.Font = new System.Drawing.Font("PeydaWeb ExtBd", 9.749999F, System.Drawing.FontStyle.Bold);
+            field.Location = location;
+            field.Name = name;
+            field.Size = size;
+            field.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.txtSelectGift = new System.Windows.Forms.TextBox();
@@ -119,25 +137,13 @@
             // 
             // txtSelectGift
             // 
-            this.txtSelectGift.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtSelectGift.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            this.txtSelectGift.Font = new System.Drawing.Font("PeydaWeb ExtBd", 9.749999F, System.Drawing.FontStyle.Bold);
-            this.txtSelectGift.Location = new System.Drawing.Point(61, 61);
-            this.txtSelectGift.Name = "txtSelectGift";
+            SetUpField(this.txtSelectGift, "txtSelectGift", new System.Drawing.Point(61, 61), new System.Drawing.Size(234, 26), 25);
             this.txtSelectGift.ReadOnly = true;
-            this.txtSelectGift.Size = new System.Drawing.Size(234, 26);
-            this.txtSelectGift.TabIndex = 25;
             // 
             // lblSelect
             // 
-            this.lblSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblSelect.AutoSize = true;
-            this.lblSelect.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            this.lblSelect.Font = new System.Drawing.Font("PeydaWeb ExtBd", 9.749999F, System.Drawing.FontStyle.Bold);
-            this.lblSelect.Location = new System.Drawing.Point(302, 64);
-            this.lblSelect.Name = "lblSelect";
-            this.lblSelect.Size = new System.Drawing.Size(80, 18);
-            this.lblSelect.TabIndex = 23;
+            SetUpField(this.lblSelect, "lblSelect", new System.Drawing.Point(302, 64), new System.Drawing.Size(80, 18), 23);
             this.lblSelect.Text = "انتخاب هدیه: ";
             // 
             // btnSelectGift
@@ -161,33 +167,21 @@
             // 
             // nudNumber
             // 
-            this.nudNumber.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.nudNumber.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            this.nudNumber.Font = new System.Drawing.Font("PeydaWeb ExtBd", 9.749999F, System.Drawing.FontStyle.Bold);
-            this.nudNumber.Location = new System.Drawing.Point(16, 107);
+            SetUpField(this.nudNumber, "nudNumber", new System.Drawing.Point(16, 107), new System.Drawing.Size(279, 26), 26);
             this.nudNumber.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            this.nudNumber.Name = "nudNumber";
-            this.nudNumber.Size = new System.Drawing.Size(279, 26);
-            this.nudNumber.TabIndex = 26;
             this.nudNumber.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // lblCount
             // 
-            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblCount.AutoSize = true;
-            this.lblCount.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
-            this.lblCount.Font = new System.Drawing.Font("PeydaWeb ExtBd", 9.749999F, System.Drawing.FontStyle.Bold);
-            this.lblCount.Location = new System.Drawing.Point(302, 109);
-            this.lblCount.Name = "lblCount";
-            this.lblCount.Size = new System.Drawing.Size(75, 18);
-            this.lblCount.TabIndex = 24;
+            SetUpField(this.lblCount, "lblCount", new System.Drawing.Point(302, 109), new System.Drawing.Size(75, 18), 24);
             this.lblCount.Text = "تعداد هدیه: ";
             // 
             // UcSelectTypeGift
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(249, 250, 255);
+            this.BackColor = SharedBackColor;
             this.Controls.Add(this.btnSelectGift);
             this.Controls.Add(this.nudNumber);
             this.Controls.Add(this.txtSelectGift);
